A combo box model can be given a caption for "most recently used" entries, but it has no such entries to put under it: a selection is stored and the one before it is forgotten. People who switch between the same few types must search the full list every time. When a caption is given, the model should offer a short list of the types selected last, newest first, and say whether there are any. A host should be able to bring back earlier uses by type uid, also for types listed later. Models without a caption must behave as today.

The model promises something it does not deliver. One constructor takes mostRecentlyUsedCaption, its comment says the caption is shown above the most recently used entries, and MostRecentlyUsedCaption exposes the text. The setter of SelectedItem only calls SetProperty on _selectedItem, though, so the previous choice is gone once a new one arrives. A view that binds the caption has a heading and nothing to list beneath it.

The setter is the right place to record a use, because every selection goes through it: a choice made through a binding assigns SelectedItem, and SetSelectedItem assigns it as well. That means a type preselected from a configuration also counts as used. I want that. Someone who opens a dialog with one type chosen, tries another and wants to go back should find the first one near the top.

I could keep a list of item models and push each selection onto it. That breaks down as soon as uses from an earlier session come into play, because a host only has type uids then, and the items may not exist yet. Types arrive in several calls; the comment on the first SetItems overload gives wood types and then steel types as its example. So I remember uids in order of use and derive the offered items by looking those uids up in Items. A uid with no listed type simply waits, and both SetItems overloads refresh the derived list after appending.

The offered list holds at most five entries, which is enough for switching back and forth and short enough to sit above the full list. I apply the limit to the items found and not to the remembered uids. Otherwise, uids of types that no longer exist in the document could use up all five places and leave the user with a shorter list, or none. The uid list holds each uid once, so it grows only with the number of distinct types used or restored.

How the offered collection is refreshed matters more than it seems. Clearing and refilling it is the shortest code, but if a view binds a selector to that collection with SelectedItem two-way, the reset may make the selector write null back into the model, right after the user has chosen something. I therefore bring the collection into line step by step: drop what no longer belongs, insert what is new, move what has changed place. The item just selected comes first in the wanted order when it is listed, so a selection does not take its own item out of the collection.

Take a model with the caption "Recent" and listed types A to F. Selecting C, then E, then C again leaves SelectedItem at C under the present lines, with no trace of E. Under the new lines the offered list is C after the first step, then E, C, then C, E, the last step being a single move from index 1 to index 0. Selecting A, B, C, D, E and F in turn gives F, E, D, C, B, with A dropped. Picking A again gives A, F, E, D, C, because A moves to the front of the uids.

For the restored case, suppose a host passes the uids of W2 and S1 while only wood types are listed. The list shows W2 alone. When the steel types are appended and S1 is among them, the refresh at the end of SetItems finds it and the list becomes W2, S1. Restored uids go behind those already remembered, since a selection made in this session is more recent than anything saved before it. A uid that is already remembered is skipped, so a repeated uid in the saved data does no harm. A host that restores first and selects afterwards gets the selected type at the front, so the two orders of calling agree on which entry leads.

Some selections should not count. A null selection, which SetSelectedItem produces when no item has the given uid, is not a use, and neither is an entry whose uid is null or empty. The overload that takes tuples accepts whatever uid it is given, so an entry standing for "no type" is conceivable, and it has no business among recent types. In both cases SelectedItem still takes the value exactly as it does now; only the recording is skipped.

The caption decides whether the feature is on. Several callers construct the model with no arguments, and others copy items into a new model for a row; none of them passes a caption, so their recent list stays empty and the flag stays false. Checking this once, at the top of the refresh, covers selecting, appending and restoring alike. I treat an empty caption like a missing one, because there is nothing to head the group with.

The flag for whether there are recent entries goes through SetProperty, in the same way as SelectedItem, so a view can hide the heading while the list is empty. The view itself probably needs its own bindings to the new members; that still has to be checked and is separate from the model. The entries are the same item instances as in Items, so anything later set on an item, such as a preview image, belongs to the recent entry too.

One behaviour I accept is that stepping through a closed combo box with the arrow keys probably assigns SelectedItem at each step, so every type passed on the way is recorded. Telling a passing choice from a final one would need knowledge of the drop-down state, which belongs to the control and not to this model.

Tests should pin the order after a repeated selection, the limit of five with the oldest entry dropped, and a null selection leaving the list alone. They should also cover a restored uid that appears only after a later SetItems call, restored uses ranking behind a current selection, and a model without a caption offering nothing after several selections. A check that reselecting raises no Reset on the collection would protect the step-by-step refresh from being simplified away.

@@ -20,9 +20,15 @@
     /// <summary>
     /// Items of a drop-down of Revit types (or named entries) with the selected one. Items are listed
     /// at once; the type preview images are filled on demand, when the combo box is loaded.
+    /// With a caption for them, the types selected last are offered as a short list of their own.
     /// </summary>
     public class ComboBoxRevitVM : BindableBase
     {
+        private const int MaxMostRecentlyUsedItems = 5;
+
+        // Newest first; may hold types which are not listed (yet).
+        private readonly List<string> _mostRecentlyUsedTypeUids = new List<string>();
+        private bool _hasMostRecentlyUsedItems;
         private ComboBoxRevitItemModel _selectedItem;
         private Document _document;
         private bool _imagesLoaded;
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// mostRecentlyUsedCaption: the caption shown above the most recently used entries.
+        /// mostRecentlyUsedCaption: the caption shown above the most recently used entries;
+        /// without a caption no such entries are offered.
         /// </summary>
         public ComboBoxRevitVM(string mostRecentlyUsedCaption) : this()
         {
@@ -51,12 +58,27 @@
 
         public string MostRecentlyUsedCaption { get; }
 
+        /// <summary>
+        /// The listed types selected last, newest first (the same instances as in Items).
+        /// </summary>
+        public ObservableCollection<ComboBoxRevitItemModel> MostRecentlyUsedItems { get; } = new ObservableCollection<ComboBoxRevitItemModel>();
+
+        public bool HasMostRecentlyUsedItems
+        {
+            get => _hasMostRecentlyUsedItems;
+            private set => SetProperty(ref _hasMostRecentlyUsedItems, value);
+        }
+
         public ObservableCollection<ComboBoxRevitItemModel> Items { get; } = new ObservableCollection<ComboBoxRevitItemModel>();
 
         public ComboBoxRevitItemModel SelectedItem
         {
             get => _selectedItem;
-            set => SetProperty(ref _selectedItem, value);
+            set
+            {
+                SetProperty(ref _selectedItem, value);
+                AddMostRecentlyUsed(value);
+            }
         }
 
         public ICommand LoadedCommand { get; }
@@ -72,6 +94,7 @@
             _imagesLoaded = false;
             foreach (var symbol in symbols.Where(s => Items.All(x => x.TypeUID != s.UniqueId)))
                 Items.Add(new ComboBoxRevitItemModel { Name = symbol.Name, FamilyName = symbol.FamilyName, TypeUID = symbol.UniqueId, ElementId = symbol.Id.IntegerValue, IsEnabled = true });
+            UpdateMostRecentlyUsedItems();
         }
 
         /// <summary>
@@ -81,11 +104,52 @@
         {
             foreach (var entry in entries.Where(e => Items.All(x => x.TypeUID != e.Item1)))
                 Items.Add(new ComboBoxRevitItemModel { TypeUID = entry.Item1, Name = entry.Item2, FamilyName = entry.Item3, IsEnabled = true });
+            UpdateMostRecentlyUsedItems();
         }
 
         public void SetSelectedItem(string typeUid)
         {
             SelectedItem = Items.FirstOrDefault(x => x.TypeUID == typeUid);
+        }
+
+        /// <summary>
+        /// Brings back earlier uses (newest first), behind the types selected already. Types which
+        /// are not listed yet appear as soon as SetItems adds them.
+        /// </summary>
+        public void RestoreMostRecentlyUsedItems(IEnumerable<string> typeUids)
+        {
+            foreach (var typeUid in typeUids.Where(u => !string.IsNullOrEmpty(u) && !_mostRecentlyUsedTypeUids.Contains(u)))
+                _mostRecentlyUsedTypeUids.Add(typeUid);
+            UpdateMostRecentlyUsedItems();
+        }
+
+        private void AddMostRecentlyUsed(ComboBoxRevitItemModel item)
+        {
+            if (string.IsNullOrEmpty(item?.TypeUID)) return;
+            _mostRecentlyUsedTypeUids.Remove(item.TypeUID);
+            _mostRecentlyUsedTypeUids.Insert(0, item.TypeUID);
+            UpdateMostRecentlyUsedItems();
+        }
+
+        /// <summary>
+        /// Changes the list in place: clearing it could reset the selection of a bound control.
+        /// </summary>
+        private void UpdateMostRecentlyUsedItems()
+        {
+            if (string.IsNullOrEmpty(MostRecentlyUsedCaption)) return;
+            var recent = _mostRecentlyUsedTypeUids
+                .Select(uid => Items.FirstOrDefault(x => x.TypeUID == uid))
+                .Where(x => x != null)
+                .Take(MaxMostRecentlyUsedItems)
+                .ToList();
+            foreach (var item in MostRecentlyUsedItems.Except(recent).ToList()) MostRecentlyUsedItems.Remove(item);
+            for (var i = 0; i < recent.Count; i++)
+            {
+                var index = MostRecentlyUsedItems.IndexOf(recent[i]);
+                if (index < 0) MostRecentlyUsedItems.Insert(i, recent[i]);
+                else if (index != i) MostRecentlyUsedItems.Move(index, i);
+            }
+            HasMostRecentlyUsedItems = MostRecentlyUsedItems.Count > 0;
         }
 
         /// <summary>
